Tests can only reach a world by starting a brand-new game on Normal. `NewGame` accepts a difficulty, but `EnterWorld` and `Restarted` give no way to pass one. A returning player's saved game has no route to a world at all, so a test must repeat the console and teleporter steps by hand.

Let a test reach a world on any difficulty, from a new or a loaded game, and let a loaded game travel with only what its save has unlocked. A difficulty the panel lacks should fail at once, by name. The dev console should be closable after a command. Existing calls keep their present behaviour.

`NewGame` already takes a `difficulty` and clicks the matching entry under `GUI/_GameDifficulty/`. The two helpers built on it drop that choice: `EnterWorld` calls `NewGame(skipTutorial)` and `Restarted` calls `NewGame(true)`, so both always land on the default, `"Normal"`. A test about how a world plays on another difficulty has to rebuild the whole of `EnterWorld` itself.

The second gap is in what `EnterWorld` bundles together. It starts a new game, presses through the intro, runs `atShip`, unlocks everything through the dev console, and then clicks the planet and the teleport button. The last part is only about standing at the ship computer, yet it can't be had without the first. A test that makes a returning player's game with `Restarted` and loads it has no helper that carries it on into a world.

So I separate the journey from the start. A `Teleport` method holds the unlocking, the planet click, the teleport button and the eight-second wait, and `EnterWorld` ends by calling it. A sibling, `ReturnToWorld`, loads the saved game, runs the same kind of `atShip` hook and then calls `Teleport` too. I prefer this to a flag on `EnterWorld` that picks between a new and a loaded game, because `skipTutorial` and `difficulty` mean nothing when loading, and a caller could pass combinations that are silently ignored.

The difficulty goes in as a trailing optional parameter on both `EnterWorld` and `Restarted`. The fight tests call `EnterWorld(2, true, ...)` with a lambda in third place, and the world tests pass their hook positionally as well, so `difficulty` has to come after `atShip`. In `Restarted` it comes after `saved` for the same reason, which leaves `Restarted(SavedStats(5))` in the UI tests meaning what it means now. `ReturnToWorld` needs no difficulty: it loads a save, and the choice was made when that save was created.

Take `EnterWorld(2, true)`. Today it clicks `GUI/_GameDifficulty/Normal`, then the tutorial toggle, then Start, and later clicks planet 2. Afterwards it sends the same commands in the same order, because the default is still `"Normal"`. Suppose the panel has an entry called `Hard`. Today no argument to `EnterWorld` can reach it; with the new parameter, `EnterWorld(2, true, null, "Hard")` clicks `GUI/_GameDifficulty/Hard` and everything else is identical. For a returning player, `Restarted(null, "Hard").ReturnToWorld(2)` makes the save on that difficulty, starts the game again, loads it and teleports.

Once three routes take a name as a bare string, a misspelling matters more. I don't know from here how the host treats a click on a path that doesn't exist; it probably reports it in the output, and the run might then start on the panel's own Normal, which would leave a test checking the wrong difficulty. So `NewGame` looks the entry up with `GameHost.FindPath` first and fails with a message that quotes the name. With `"Hrad"`, the present lines simply send the click; the new ones stop at the assertion before Start is pressed. The lookup has to come after the one-second wait that follows New Game, since the panel may not be open earlier.

A loaded game raises a question a new one doesn't: what the save itself has unlocked. Always running the unlock command would hide that, so `Teleport` and `ReturnToWorld` take an `unlock` option that defaults to true. With it false, the console must not be opened, and Escape must not be pressed either, because that key press exists only to close the console and could do something else at the computer. I tie the two together by letting `DevConsole` close the console when asked. Its default still leaves it open, which is what its comment promises to existing callers.

There is one small ordering difference. `ClickPlanet(world)` is an argument of the same `Run` call as the Escape press today, so the planet's name is looked up before the console closes; in `Teleport` it is looked up after. The lookup only reads the planet's name, so I expect no difference in the path, but it is worth confirming with the existing world tests.

With `unlock` false and a planet the save hasn't opened, the teleport button probably does nothing and the test carries on at the ship. I don't assert arrival inside `Teleport`, because I'd have to guess which object marks a loaded world, and a wrong guess would break every world test. The comment says the save must have the planet open, and a test using the option should check where it ended up.

Worth pinning down in tests are a world entered on a difficulty other than Normal, a returning game carried into a world with the default unlocking, and an unknown difficulty failing with its name in the message. Each can also check that `Errors` is empty. The existing fight and world tests already cover the default path through `EnterWorld`.

@@ -11,6 +11,7 @@
 public sealed class TestGame : IDisposable
 {
     public const string Computer = "GUI/ScreenScalerUI/Computer(Clone)/", Teleporter = Computer + "ShipTeleporter/", Ok = "GUI/_InfoBox/ButtonContainer/TheButtons (0)", ClickOk = "click " + Ok, Keys = "GUI/_KeyBindings/";
+    public const string Difficulties = "GUI/_GameDifficulty/";
     public readonly string Home;
     public readonly StringWriter Output = new StringWriter();
     // The exceptions the game's scripts log.
@@ -34,14 +35,24 @@
     // New Game, a difficulty (Normal is the panel's own), the tutorial skipped by its toggle or not, Start: the new game lands at the ship computer.
     public TestGame NewGame(bool skipTutorial = false, string difficulty = "Normal")
     {
-        Run("click GUI/_MainMenu/ButtonContainer/New Game", "wait 1", "click GUI/_GameDifficulty/" + difficulty, skipTutorial ? "click GUI/_GameDifficulty/SkipTutorial" : "", "wait 1", "click GUI/_GameDifficulty/Start", "wait 6");
+        Run("click GUI/_MainMenu/ButtonContainer/New Game", "wait 1");
+        PickDifficulty(difficulty);
+        Run(skipTutorial ? "click " + Difficulties + "SkipTutorial" : "", "wait 1", "click " + Difficulties + "Start", "wait 6");
         return this;
     }
 
-    // A returning player's game: started with the tutorial skipped, `saved` writing into its save, then the game started again.
-    public static TestGame Restarted(Action saved = null)
+    // A difficulty clicked in the open panel; a name the panel lacks fails here, before a game starts on another one.
+    private void PickDifficulty(string difficulty)
     {
-        string home = new TestGame().NewGame(true).Home;
+        string path = Difficulties + difficulty;
+        Assert.True(GameHost.FindPath(path) != null, "The difficulty panel has no \"" + difficulty + "\".");
+        Run("click " + path);
+    }
+
+    // A returning player's game: started at a difficulty with the tutorial skipped, `saved` writing into its save, then the game started again.
+    public static TestGame Restarted(Action saved = null, string difficulty = "Normal")
+    {
+        string home = new TestGame().NewGame(true, difficulty).Home;
         saved?.Invoke();
         return new TestGame(home);
     }
@@ -61,10 +72,11 @@
         for (int i = skipTutorial ? 2 : 0; i < 9; i++) Run("key Return", "wait 1");
     }
 
-    // The dev console opened by its keys (Ctrl+D), a command typed and entered; it stays open.
-    public void DevConsole(string command)
+    // The dev console opened by its keys (Ctrl+D), a command typed and entered; it stays open unless `close` has Escape pressed after it.
+    public void DevConsole(string command, bool close = false)
     {
         Run("down LeftControl", "key D", "up LeftControl", "type " + command, "key Return");
+        if (close) Run("key Escape");
     }
 
     // The info boxes in front clicked OK, one after another, until none is left.
@@ -87,14 +99,30 @@
 
     public static string ClickPlanet(int planetID) { return "click " + Teleporter + "PlanetContainer/" + Planet(planetID).name; }
 
-    // A new game through its intro; the dev console unlocks every planet, the world's planet is clicked and the teleport
-    // button pressed, which loads the world scene.
-    public TestGame EnterWorld(int world, bool skipTutorial = false, Action atShip = null)
+    // A new game at a difficulty through its intro, `atShip` done at the ship computer, then the teleport to the world.
+    public TestGame EnterWorld(int world, bool skipTutorial = false, Action atShip = null, string difficulty = "Normal")
     {
-        NewGame(skipTutorial).PressThroughIntro(skipTutorial);
+        NewGame(skipTutorial, difficulty).PressThroughIntro(skipTutorial);
         atShip?.Invoke();
-        DevConsole("unlock planets; unlock teleporters");
-        Run("key Escape", ClickPlanet(world), "wait 1", "click " + Teleporter + "TeleportButton", "wait 8");
+        return Teleport(world);
+    }
+
+    // A returning player's game (see Restarted) loaded from the main menu, `atShip` done at the ship computer, then the
+    // teleport to the world; without `unlock` the player has only the planets the save has open.
+    public TestGame ReturnToWorld(int world, Action atShip = null, bool unlock = true)
+    {
+        LoadGame();
+        atShip?.Invoke();
+        return Teleport(world, unlock);
+    }
+
+    // From the ship computer: the dev console unlocks every planet, the world's planet is clicked and the teleport
+    // button pressed, which loads the world scene. Without `unlock` the console stays shut, and the save must have the
+    // planet open already.
+    public TestGame Teleport(int world, bool unlock = true)
+    {
+        if (unlock) DevConsole("unlock planets; unlock teleporters", true);
+        Run(ClickPlanet(world), "wait 1", "click " + Teleporter + "TeleportButton", "wait 8");
         return this;
     }
 
